Several exports and imports of an OCR result quietly do something other than what the caller asked. A searchable PDF requested with new filter or font arguments can come back as the earlier one, out-of-range page indices vanish from extracted text, an HTML page with an unreadable size drops out of the page width, and a failed HTML page or JSON file is never identified. Write a warning to the standard .NET trace output in each case, including when no PDF bytes or no JSON result come back, without recognised text. Return values and exceptions must stay the same.

The weak spot here is silence. Several methods on this class make a reasonable fallback decision, and the only record of it is a source comment. Someone looking at an odd PDF or a short text extract in production has nothing that says which branch was taken. I want each of these decisions to leave one warning, and nothing else about them to change.

The clearest case is `SaveAsSearchablePdfBytes`. Once `searchablePdfBytes` holds data, the build is skipped and the filter and font arguments have no effect. The comment above the condition says so, but a caller who passes `ApplyFilters` as true on a second call just gets an array that was built without filters. That looks like a filter bug when it is really the cache.

Take a call with all defaults followed by one with `ApplyFilters` true. Under the present lines the second call finds a non-empty array and returns it without comment. Under the new lines the first call remembers the text `ApplyFilters=False, CustomFontFile='', CustomFontName=''`. The second call computes the same text with `True` in it, sees the difference and writes a warning containing both. It still returns the same array, because rebuilding would change what callers get today.

I keep the arguments as one formatted string rather than three fields. The string is both the thing I compare and the thing I print, so the two cannot drift apart. Its blind spot is that a null font argument and an empty one look alike, which I accept for a diagnostic. The string is stored only after a build has left bytes behind. `searchablePdfBytes` is an internal field, so other code could probably fill it too; in that case nothing is recorded and I stay quiet rather than guess which arguments were used.

The same method has a second quiet outcome. After `CreateSearchablePdf` returns, the code trusts that the field on this object has been filled. If it has not, the caller receives null or an empty array and fails somewhere else. I check for this straight after the call and report it with the arguments in force. I do not turn it into an exception, since that would be a new failure for callers who cope with it now.

The HTML export has two gaps in its page loop. The first is failure: converting a page to SVG and parsing it as XML can throw, and the exception says nothing about which `index` was being handled. In a document of two hundred pages that is the one fact I would want. Catching it, writing the index and the exception type, and using a bare `throw` keeps the original exception and its stack trace. Skipping the bad page instead would yield an incomplete document that looks finished, so I leave the abort alone.

The second gap is the page size. `ReadRootDimension` returns 0 both when the attribute is missing and when it is not a whole number, and the loop then takes the larger of that and the running maximum. Suppose two pages carry 612.5 and 595. Today the first counts as 0, the second as 595, and `maxPageSize` ends at 595, narrower than the first page, with no trace of why. With the new lines the result is still 595, but a warning names page index 0 and the value 612.5.

Parsing fractions properly is tempting, but it would change the generated HTML, which is a different piece of work. To report the raw value I have `ReadRootDimension` hand it back through an out parameter, so the loop can tell a missing attribute from an unparsable one without parsing the SVG again. The warning is written only when `fullContentWidth` is false. With it true the loop strips the size attributes so the SVG scales to its container, and a complaint about the size would be noise.

`ExtractTextFromPages` filters its indices with a `Where` clause, so anything negative or past the end disappears. For a three-page result and the indices 0, 3 and 1, the caller gets the text of pages 0 and 1, and nothing mentions 3. A one-based caller asking for every page would have the last index dropped this way every time and could easily miss it. After the change the string is identical and one warning says that 3 was skipped out of 3 pages.

I replace the query with a single loop that sorts indices into texts and skipped ones. Running a second query just to find the skipped ones would walk the caller's sequence twice, which is wrong for a sequence that can be read only once or is costly to produce. Order, duplicates and the newline separator carry over, and a null collection still means all pages. I write one entry per call, not one per index.

On the JSON side, `FromJson` returns null when the text is the literal null, and a caller probably meets that as a null reference later. It gets a warning at the point where it is known. `FromJsonFile` knows the path, but a parse error raised beneath it does not carry it, so I catch, write the path with the exception type and rethrow. When the file merely holds no result, it adds its own entry with the path. That gives two neighbouring entries for one file, which I prefer to leaving the file unnamed.

For the destination I use `System.Diagnostics.Trace.TraceWarning`. The host can attach whatever listener it likes, and no new dependency is needed, since the namespace is already imported. I qualify the name in full because `this.Trace()` is called as a method in this class and a bare `Trace` invites confusion. A private `TraceSource` would be tidier in theory, but it is off by default and awkward to switch on from outside on some runtimes. The message goes in as a format argument, so braces in a path cannot break the formatting.

I also want these entries to be safe to keep. OCR output is often sensitive, and a JSON conversion error can quote the value it choked on. So the entries carry page indices, arguments, file paths, the raw size value and exception type names, never exception messages or recognised text. The full message still reaches the caller through the exception itself.

Tests should attach a listener to the trace and check both halves: the entry and the unchanged result. I would pin a repeat PDF call with equal arguments (no warning) and with different ones (one warning, same array instance), extraction with 0, 3, 1 on three pages, and extraction from a sequence that permits only one enumeration. A malformed JSON file should produce an entry with its path and still throw the same exception type, and a file containing only null should still return null. For the HTML loop, a fractional size should warn with `fullContentWidth` false and stay quiet with it true.

@@ -63,6 +63,11 @@
         internal IEnumerable<double> pageValues;
         internal IEnumerable<bool> pageFlags;
         internal byte[] searchablePdfBytes;
+        /// <summary>
+        /// (Internal) Arguments the cached searchable PDF was built with, or null when they are
+        /// not known. Only used to report calls whose arguments the cache ignores.
+        /// </summary>
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )] string? searchablePdfSettings;
         internal string internalText;
         /// <summary>
         /// Every counter starts at 1, so the first page, block, paragraph, line, word and character
@@ -164,13 +169,28 @@
                 foreach (int index in pageIndices)
                 {
                     HtmlNode pageNode = HtmlNode.CreateNode(string.Format(Iron.Ocr.Extensions.StringTable.Get(10492), index));
-                    // Comments are stripped by parsing the SVG as XML, so a page whose SVG is not
-                    // well-formed XML makes this throw.
-                    string svg = RemoveComments(pdf.Pages[index].ToSvgString((PdfToSvg.SvgConversionOptions)null, default(CancellationToken))).ToString();
+                    string svg;
+                    try
+                    {
+                        // Comments are stripped by parsing the SVG as XML, so a page whose SVG is
+                        // not well-formed XML makes this throw.
+                        svg = RemoveComments(pdf.Pages[index].ToSvgString((PdfToSvg.SvgConversionOptions)null, default(CancellationToken))).ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not say which page was being converted.
+                        WriteDiagnostic($"HTML export stopped: page index {index} could not be converted to SVG ({ex.GetType().Name}).");
+                        throw;
+                    }
                     // This keeps the largest root dimension seen; pages whose attribute is missing
                     // or not a whole number count as 0. For example, pages of 612 and 595 give
                     // 612.
-                    maxPageSize = Math.Max(ReadRootDimension(svg), maxPageSize);
+                    int pageSize = ReadRootDimension(svg, out string? rawPageSize);
+                    if (pageSize <= 0 && !fullContentWidth)
+                    {
+                        WriteDiagnostic($"HTML export: page index {index} has no positive whole-number root dimension (value: {rawPageSize ?? "missing"}), so it does not count towards the page size.");
+                    }
+                    maxPageSize = Math.Max(pageSize, maxPageSize);
                     if (fullContentWidth)
                     {
                         // Dropping the size attributes lets the SVG scale to its container; the
@@ -217,13 +237,26 @@
             return document.ToString();
         }
 
-        static int ReadRootDimension(string svg)
+        /// <summary>
+        /// Writes a warning to the trace listeners when an export or import does not go as the
+        /// caller asked. Messages hold page indices, arguments, sizes, file paths and exception
+        /// type names, never recognised text or exception messages that might quote it.
+        /// </summary>
+        static void WriteDiagnostic(string message)
+        {
+            // The name is fully qualified because Trace() is also called as a method on this
+            // class. The message is passed as an argument so that braces in it are harmless.
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", nameof(OcrResult), message);
+        }
+
+        static int ReadRootDimension(string svg, out string? rawValue)
         {
             XDocument document = XDocument.Parse(svg);
-            string value = document.Root?.Attribute(Iron.Ocr.Extensions.StringTable.Get(10030))?.Value;
+            // The raw text is handed back so that the caller can report a value that is unusable.
+            rawValue = document.Root?.Attribute(Iron.Ocr.Extensions.StringTable.Get(10030))?.Value;
             // int.TryParse rejects fractional values such as "612.5", so these count as 0 rather
             // than being rounded.
-            if (value != null && int.TryParse(value, out int result))
+            if (rawValue != null && int.TryParse(rawValue, out int result))
             {
                 return result;
             }
@@ -355,8 +388,16 @@
         {
             this.Trace();
 
+            string settings = $"ApplyFilters={ApplyFilters}, CustomFontFile='{CustomFontFile}', CustomFontName='{CustomFontName}'";
+
             // The bytes are cached once CreateSearchablePdf has set them, so later calls return
-            // the same array. Different filter or font arguments are then ignored.
+            // the same array. Different filter or font arguments are then ignored, which is
+            // reported here when the arguments of the first build are known.
+            if (searchablePdfBytes?.Length > 0 && searchablePdfSettings != null && searchablePdfSettings != settings)
+            {
+                WriteDiagnostic($"The cached searchable PDF built with {searchablePdfSettings} is returned; the requested {settings} is ignored.");
+            }
+
             if (searchablePdfBytes is null || searchablePdfBytes.Length < 1)
             {
                 if (hasInputSource)
@@ -365,6 +406,11 @@
                     // the returned field is only set through that call.
                     input.CreateSearchablePdf(
                         this, subResults, ApplyFilters, pageValues, pageFlags, CustomFontFile, CustomFontName );
+
+                    if (searchablePdfBytes?.Length > 0)
+                        searchablePdfSettings = settings;
+                    else
+                        WriteDiagnostic($"Creating the searchable PDF with {settings} produced no bytes.");
                 }
                 else
                 {
@@ -604,10 +650,24 @@
         /// <param name="PageIndices">Collection of Indices</param>
         public string ExtractTextFromPages(IEnumerable<int> PageIndices)
         {
-            // A null collection means all pages. Indices out of range are silently skipped, and
-            // duplicates produce duplicate text.
+            // A null collection means all pages. Indices out of range are skipped with a warning,
+            // and duplicates produce duplicate text.
             var indices = PageIndices ?? Enumerable.Range( 0, pages.Count );
-            return string.Join( Environment.NewLine, indices.Where( i => i >= 0 && i < pages.Count ).Select( i => pages[ i ].Text ) );
+            var texts = new List<string>();
+            var skipped = new List<int>();
+            // One pass only, because the caller's sequence may not allow a second enumeration.
+            foreach( int i in indices )
+            {
+                if( i >= 0 && i < pages.Count )
+                    texts.Add( pages[ i ].Text );
+                else
+                    skipped.Add( i );
+            }
+
+            if( skipped.Count > 0 )
+                WriteDiagnostic( $"Text extraction skipped page indices out of range: {string.Join( ", ", skipped )} (page count {pages.Count})." );
+
+            return string.Join( Environment.NewLine, texts );
         }
 
         /// <summary>
@@ -643,6 +703,9 @@
 
             // DeserializeObject returns null for the JSON literal "null"; LinkParents tolerates
             // this and null is returned.
+            if( result == null )
+                WriteDiagnostic( "The JSON held no OCR result, so null is returned." );
+
             return result!;
         }
 
@@ -666,7 +729,20 @@
             // This is an instance method, but it ignores the instance and returns a new result.
             if( File.Exists( Path ) )
             {
-                return FromJson( File.ReadAllText( Path ) );
+                try
+                {
+                    OcrResult result = FromJson( File.ReadAllText( Path ) );
+                    if( result == null )
+                        WriteDiagnostic( $"'{Path}' held no OCR result." );
+
+                    return result!;
+                }
+                catch( Exception ex )
+                {
+                    // A parse error does not name the file it came from.
+                    WriteDiagnostic( $"'{Path}' could not be loaded as an OCR result ({ex.GetType().Name})." );
+                    throw;
+                }
             }
 
             throw new IOException( $"'{Path}' does not exist" );
